On the mounts page, editing or deleting a mount is refused while it is active, but that is decided only before the dialog opens. If the mount becomes active while the dialog is on screen, choosing the primary button still changes or removes a mount that is now in use.

The refusal should hold at the moment the choice is applied: the same notice appears and the mount stays as it was, with any edited values discarded. A confirmed delete should act on the entry listed at that moment, and do nothing if it is gone. Inactive mounts should behave as they do today.

Both the edit and the delete handler look the mount up by its path, return if nothing matches, and then test IsMounted. If it is true, they show a notice and stop. If it is false, they build a dialog and wait for the user. The rule being enforced is clear: an active mount must not be edited or deleted from this page.

The weakness is when that test happens. Showing the dialog is an await, and it lasts as long as the user takes to decide. Once it returns, the edit handler only asks whether the result is Primary before calling UpdateMountAsync, and the delete handler only rules out non-primary results before calling RemoveMountAsync. Neither looks at IsMounted again, so the answer they rely on may be minutes old.

The dialog keeps the user from pressing other buttons on the page, but it does not stop work that is already under way. A mount requested just before the dialog opened probably completes in the background, and IsMounted probably turns true only at that point. That makes this an ordinary sequence for someone who presses one button and then another, rather than an exotic race.

Take an entry with the path "X:" whose IsMounted is false when delete is clicked and true by the time the user confirms. Under the present lines the first test passes, the result is Primary, and RemoveMountAsync runs on a mount that is in use. With a second test after the dialog, the handler finds "X:" mounted, shows the Mounts_CannotDeleteActive text and returns without calling RemoveMountAsync. If the entry stays at false throughout, both versions reach RemoveMountAsync.

The smallest remedy would be to repeat the IsMounted block after each dialog, reading the local variable captured at the start. I prefer not to, for two reasons. It would leave four copies of the same refusal, and it would trust an object fetched before the wait. If the list is rebuilt in the meantime, that object probably no longer reflects what the page displays. A single helper that takes the path and the message, looks the entry up afresh and reports whether it refused covers all four points with the same meaning.

I also considered moving the test so that it runs only after the dialog. That would be correct, but it would let someone fill in a whole form for a mount that was already active, only to be turned away. The early test is still worth having as a courtesy; the late one is what actually protects the mount. So both handlers ask before the dialog and again once the primary button is chosen, with the same text each time.

The two handlers differ slightly in what follows the second test. Updating goes by OriginalMountPath, so no entry object is needed, and that call stays exactly as it is. Removing takes the entry itself, so the delete handler should fetch the current one by path and pass that. If nothing matches any more, there is nothing left to delete and it returns quietly, which is what the handler already does when no entry matches at the start. For an entry that has not been replaced, the lookup finds the same object as before.

In the edit case a late refusal discards what the user typed. I accept that: reopening the form would only offer values that cannot be saved until the mount is stopped, and the notice tells the user why. Cancelling is unaffected, because the second test sits behind the primary result in both handlers, so no notice appears for someone who backed out. The notice itself is another dialog, but it is shown only after the first one's ShowAsync has been awaited, so the two do not overlap.

One limit remains. If the user confirms while a mount is still starting and IsMounted has not yet turned true, the second test sees false and the change goes ahead. Closing that would require knowing about operations in progress, which probably belongs in the view model and not in these handlers. The new test narrows the exposure from the whole life of the dialog to that short interval. The description at the top of the file also has to say that the check is repeated, since it currently implies that the primary button alone decides.

A test should flip IsMounted to true while the dialog is open, choose the primary button, and verify that neither UpdateMountAsync nor RemoveMountAsync is called and that the matching notice appears. Companion cases should cover an entry that stays inactive, a cancelled dialog on a mount that has become active, and a delete confirmed after the entry has left the list. The page is still created through its parameterless constructor, so nothing that activates it needs to change.

@@ -3,8 +3,9 @@
  * model's load command and then shows a banner if WinFsp is not reported as installed. Each row
  * button carries its mount path in Tag, and the handlers look up the matching entry in
  * ViewModel.MountPoints, doing nothing if no entry matches. Edit and delete are refused with a
- * notice while the mount is active. Otherwise a dialog collects the user's choice, and the view
- * model changes the mount only when the primary button is chosen.
+ * notice while the mount is active. Otherwise a dialog collects the user's choice. When the primary
+ * button is chosen, the active check is made again, because the mount can become active while the
+ * dialog is open, and the view model changes the mount only if that check passes too.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -71,11 +72,7 @@
         var mount = ViewModel.MountPoints.FirstOrDefault(m => m.MountPath == mountPath);
         if (mount == null) return;
 
-        if (mount.IsMounted)
-        {
-            await ShowNoticeAsync(Loc.T("Mounts_CannotEditActive"));
-            return;
-        }
+        if (await RefuseIfMountedAsync(mountPath, Loc.T("Mounts_CannotEditActive"))) return;
 
         var dialog = new AddEditMountDialog(
             Content.XamlRoot,
@@ -87,6 +84,10 @@
 
         if (result == ContentDialogResult.Primary)
         {
+            // The mount may have become active while the dialog was open, so the check made before
+            // it was shown no longer counts. On refusal the entered values are dropped.
+            if (await RefuseIfMountedAsync(mountPath, Loc.T("Mounts_CannotEditActive"))) return;
+
             // The edited result is applied against the dialog's OriginalMountPath rather than the
             // path read from Tag.
             await ViewModel.UpdateMountAsync(dialog.OriginalMountPath, dialog.Result);
@@ -100,11 +101,7 @@
         var mount = ViewModel.MountPoints.FirstOrDefault(m => m.MountPath == mountPath);
         if (mount == null) return;
 
-        if (mount.IsMounted)
-        {
-            await ShowNoticeAsync(Loc.T("Mounts_CannotDeleteActive"));
-            return;
-        }
+        if (await RefuseIfMountedAsync(mountPath, Loc.T("Mounts_CannotDeleteActive"))) return;
 
         var dialog = new ContentDialog
         {
@@ -121,6 +118,15 @@
 
         // Cancel, Escape or any other non-primary result leaves the mount untouched.
         if (result != ContentDialogResult.Primary) return;
+
+        // The mount may have become active while the dialog was open, so the check made before it
+        // was shown no longer counts.
+        if (await RefuseIfMountedAsync(mountPath, Loc.T("Mounts_CannotDeleteActive"))) return;
+
+        // Remove the entry that is listed now, not the one found before the dialog; if it has gone
+        // in the meantime there is nothing left to delete.
+        mount = ViewModel.MountPoints.FirstOrDefault(m => m.MountPath == mountPath);
+        if (mount == null) return;
 
         await ViewModel.RemoveMountAsync(mount);
     }
@@ -156,6 +162,21 @@
     }
 
     /// <summary>
+    /// Shows <paramref name="message"/> and returns true when the entry listed under
+    /// <paramref name="mountPath"/> is mounted. Returns false without showing anything when it is
+    /// not mounted or is no longer listed. The entry is looked up on every call, so the answer
+    /// reflects the list at that moment and not at the time a handler started.
+    /// </summary>
+    private async Task<bool> RefuseIfMountedAsync(string mountPath, string message)
+    {
+        var mount = ViewModel.MountPoints.FirstOrDefault(m => m.MountPath == mountPath);
+        if (mount == null || !mount.IsMounted) return false;
+
+        await ShowNoticeAsync(message);
+        return true;
+    }
+
+    /// <summary>
     /// Informational dialog with only a Close button, shown on this page's XamlRoot in the current
     /// effective theme.
     /// </summary>
